A prop's state machine forgets where it came from. Once a prop moves to a new state, nothing can send it back to the state it just left unless the caller tracks the old name itself. A mistyped state name is worse: the prop ends up with no active state and cannot be changed again. Props should remember a bounded number of the states they leave and offer a way to step back one state at a time. That step back should also recover a prop stranded by an unknown name, and it should report when there is nothing to go back to.

Today the machine keeps only two state references. `initialState` is the state chosen by `Initialise`, and `CurrentState` is whatever is active now. `ChangeState` calls `OnTransitionOut` on the current state and hands the new name to `OnChangeState`. That method deactivates the old state's object, looks the name up, activates the match and runs its actions. Once `CurrentState` is reassigned, the reference to the state that was left is gone. No field remembers it.

So any caller that wants to undo a change has to remember the old name itself. The air pump script compares `CurrentState.StateName` against its on state and "Inactive" to decide what to do next, which is the kind of bookkeeping that probably gets repeated wherever a prop toggles or is temporarily put into some state. The state machine already sees every change, so it is the natural place to remember them.

The failure path makes this more pressing. In `OnChangeState`, when `GetStateByName` finds nothing, the old state has already been deactivated. `CurrentState` becomes null, an error is logged, and the method returns. After that, `ChangeState` throws on the very first line, because it calls `CurrentState.OnTransitionOut()` on a null reference. `Prop` writing `CurrentState.StateName` into its save node would throw as well. A single mistyped name leaves the prop stuck with no way back. If the machine remembered the state it left, it could put that state back.

I want a short history of the states a prop has left, most recent last, kept in a private list. I also want a public way to step back to the most recent entry. An inspector field, `maxStateHistory`, caps the list at 10 by default, and a value of 0 or less turns recording off. A `PreviousState` property exposes the newest entry, or null when the list is empty. `CanRevertState` tells a caller whether a step back is possible. `RevertState` performs it and returns whether the prop ended up in a real state.

I considered storing a single previous state instead of a list. That would give a toggle and nothing more, because reverting would itself overwrite the one slot. A stack is the honest version of "go back", and the bound keeps it cheap. Trimming drops the oldest entries first with `RemoveAt(0)`, so the most recent steps always survive.

I also considered implementing the revert by calling `ChangeState` with the previous name. That has two problems. It would push the state being left onto the history, so reverting twice would bounce between the same two states instead of walking back. It would also throw in exactly the stranded case I want to recover from, because `ChangeState` dereferences `CurrentState` unconditionally. So `RevertState` pops the entry first. It calls `OnTransitionOut` only when there is a current state, then goes through `OnChangeState` directly. Recording happens only inside `ChangeState`, through a small private `RecordState` helper placed beside `GetStateByName`. That helper appends the state and trims the list.

`OnChangeState` needs one guard for this. Its first line deactivates `CurrentState`'s object, which would throw when `CurrentState` is null. I wrap that in a null check. This does not change `ChangeState`'s behaviour. It still throws before it ever reaches `OnChangeState` when there is no current state, so the guard only matters for a revert. The comment explaining that an unknown name leaves `CurrentState` null also needs updating, to say that a revert can bring back a known state.

In `ChangeState`, the state is recorded after `OnTransitionOut` and before `OnChangeState`. At that point `CurrentState` is guaranteed non-null, because the previous line just used it. So the history never holds null from the forward path. The comment above it now also says the old state is remembered. In `Initialise`, the history is cleared right where `CurrentState` is set to the initial state. A fresh start, or a second `Initialise` driven by loading, should have nothing to revert to. Otherwise a reloaded prop could step back into a state from before the load.

Reverting runs the restored state's actions exactly as a forward change does. That means a cutscene if the state has one, otherwise background or prop-bound actions, and `OnTransitionIn` first. It does not evaluate the state's `Conditions`, matching `ChangeState` rather than `Initialise`. That seems right: a revert is a change, not an initialisation. If a restored state has side-effecting actions, they fire again, which is the same thing that would happen if the caller had changed back by name.

For an example, take a prop with states Default, On and Inactive, initialised to Default. It then changes to On and then to Inactive. Under the present lines, getting back to On requires the caller to know the string "On". Under the new lines, the history is Default then On, and `PreviousState` is On. `RevertState` pops On, transitions Inactive out, activates On and returns true, leaving just Default in the history. A second call returns to Default and empties the list. A third call finds `PreviousState` null, logs that the prop has no previous state, and returns false without touching anything.

For the stranded case, take the same prop in On, with a caller passing "Onn". Today `CurrentState` becomes null, On's object is inactive, and any later `ChangeState` throws. With the new lines, On is recorded before the lookup fails. `RevertState` sees a null `CurrentState`, skips `OnTransitionOut`, passes the null guard in `OnChangeState`, reactivates On and returns true.

History entries are Unity objects, and one could be destroyed while the prop lives. The `previous == null` check uses Unity's overloaded equality, so a destroyed entry is treated as missing and reported rather than dereferenced. Reverting looks the entry up again by `StateName` instead of trusting the reference. A state removed from `states` therefore ends in the usual unknown-state error, with `RevertState` returning false because `CurrentState` is null.

Nothing about saving changes. `Prop` still writes only `CurrentState.StateName`, and the history is deliberately not persisted. `ChangeState`, `Initialise`, `CurrentState` and `states` keep their signatures, so every existing caller compiles and behaves as before. The class header comment gains a line about the remembered states.

A test should pin down several things: the order of reverts across several changes, that reverting does not itself grow the history, and that the cap discards the oldest entry once more than `maxStateHistory` changes happen. It should also cover that `maxStateHistory` of 0 makes `RevertState` return false straight away, that `Initialise` empties the history, and the recovery from an unknown state name described above.

@@ -11,6 +11,8 @@
 	// while keeping 1 prop ID, each state
 	// can contain different set ups for
 	// things like assets, triggers actions,default actions
+	// it also remembers the states it has left
+	// so a change can be stepped back from
 	//========================================
 	
 	//States which this prop can have
@@ -21,6 +23,31 @@
 	//This is the default state that this prop starts in
 	private PropState initialState;
 	
+	//States this prop has left, most recent last, so they can be reverted to
+	private List<PropState> stateHistory = new List<PropState>();
+	
+	//How many past states are remembered, 0 or less turns the history off
+	public int maxStateHistory = 10;
+	
+	//The state this prop was in before its current one, null if there is none
+	public PropState PreviousState
+	{
+		get
+		{
+			if(stateHistory.Count < 1)
+			{
+				return null;
+			}
+			return stateHistory[stateHistory.Count - 1];
+		}
+	}
+	
+	//Weather or not there is a previous state to revert to
+	public bool CanRevertState
+	{
+		get { return stateHistory.Count > 0; }
+	}
+	
 	//Weather or not this prop has been initialized
 	private bool started = false;
 	
@@ -46,6 +73,22 @@
 			}
 			return s.StateName == stateName; 
 		});
+	}
+	
+	//Remembers a state this prop is leaving, dropping the oldest ones past the limit
+	private void RecordState(PropState state)
+	{
+		if(maxStateHistory <= 0)
+		{
+			return;
+		}
+		
+		stateHistory.Add(state);
+		
+		while(stateHistory.Count > maxStateHistory)
+		{
+			stateHistory.RemoveAt(0);
+		}
 	}
 	
 	//Check if this prop has been initialized
@@ -111,16 +154,47 @@
 	public void ChangeState(string stateName)
 	{
 		// Requires a current state, so Initialise must run first. The old state transitions out
-		// before it is deactivated.
+		// before it is deactivated, and is remembered so it can be reverted to.
 		CurrentState.OnTransitionOut();
+		this.RecordState(this.CurrentState);
 		this.OnChangeState(stateName);		
 	}
 	
+	//Returns this prop to the state it was in before its last change.
+	//Reverting is not remembered, so repeated calls keep stepping back.
+	//Returns false when there is nothing to revert to or the state is gone.
+	public bool RevertState()
+	{
+		PropState previous = this.PreviousState;
+		
+		if(previous == null)
+		{
+			Debug.LogError("Prop [" + prop.propKey + "] has no previous state to revert to");
+			return false;
+		}
+		
+		stateHistory.RemoveAt(stateHistory.Count - 1);
+		
+		// After a change to an unknown name there is no current state to transition out.
+		if(this.CurrentState != null)
+		{
+			this.CurrentState.OnTransitionOut();
+		}
+		
+		this.OnChangeState(previous.StateName);
+		
+		return this.CurrentState != null;
+	}
+	
 	private void OnChangeState(string stateName)
 	{
-		this.CurrentState.gameObject.SetActive(false);
+		// A revert may start with no current state, after a change to an unknown name.
+		if(this.CurrentState != null)
+		{
+			this.CurrentState.gameObject.SetActive(false);
+		}
 		// For an unknown name the old state is already off, so no state is active and CurrentState
-		// stays null.
+		// stays null until a revert returns to a known state.
 		this.CurrentState = GetStateByName(stateName);
 		
 		if(this.CurrentState == null)
@@ -170,6 +244,8 @@
 			this.initialState = this.states[0];
 		}
 		this.CurrentState = this.initialState;
+		// A fresh start has nothing to revert to.
+		this.stateHistory.Clear();
 		
 		//check the states for null values that can create errors and log them
 		foreach(PropState s in states)
